In each bill's line list, the type badges and serving-order numbers come out wrong in two situations.

First, the lines are only put into serving order, then type, after a status change. When the bill is first filled, the list is shown in whatever order the caller supplied, even though the badge and order-number logic assumes the sorted order.

Second, a type badge appears only where the type rises over the previous row. So when a new serving-order group starts with a lower or equal type, it shows an order number but no badge.

Every fill should be shown in serving order, then type. Each group that gets an order number should also get its type badge.

The adapter draws two kinds of group markers on its rows. ZaznaczDLS decides whether a row gets a type badge, and ZaznaczKolejnosc decides whether it gets a serving-order number. Both look only at the current row and the one before it in Linijki. They assume Linijki is ordered by DSL_KolejnoscPodawania, then DSL_DLSID. The comment above the sort in ZmienStatusWPozycjach states that this order is what the badge and serving-order logic depends on.

That order is set in only one place: the OrderBy/ThenBy inside ZmienStatusWPozycjach. PodmienDane copies whatever it is handed into Linijki as is. ViewHolderRachunekGlowny fills the adapter through PodmienDane with Biezace.ListaLinijekRachunku(Obiekt). That list is probably already in a sensible order, but nothing in the adapter guarantees it. Until the first status change, the markers are computed against an order the adapter never checked. ZmienWageWPozycji also goes through PodmienDane with clones of the current Linijki. It only keeps the order because the list happened to be sorted before and a weight change does not touch the sort keys.

The badge rule has its own gap. The comment above the comparison spells it out. A badge appears on row 0 and wherever the row's DSL_DLSID is strictly greater than the previous row's. Take rows with (order, type) of (1,2), (1,3), (2,2) and more than two line types. Today the badges show on rows 0 and 1 but not on row 2, because 2 is not above 3.

ZaznaczKolejnosc treats row 2 as a new group, since its order differs, and shows "2" there. So the third row opens a group with a number but no type, and the reader cannot tell its type without looking elsewhere. The same happens for (1,2), (2,2): row 1 gets the order number "2" and no badge.

The two methods disagree on what a group is, and that disagreement is the real cause. ZaznaczKolejnosc already has a clear definition, stated in its summary. With two or fewer line types a group is a run of equal serving order. With more types it is a run of equal serving order and equal type. ZaznaczDLS invents a second notion, "type went up". That notion only matches the first one within a single serving order, and only when the list is sorted.

I want one definition used by both. A small private helper will answer whether a given position starts a group. It returns true for position 0. It returns true when DSL_KolejnoscPodawania differs from the previous row. When CzyWiecejNiz2TypyLinijek is set, it also returns true when DSL_DLSID differs.

ZaznaczKolejnosc keeps its exact behaviour by calling the helper in place of its two branches. The order-0 check and the rest of that method stay as they are. ZaznaczDLS keeps its early exit when there are two or fewer types, so badges remain hidden then. Otherwise it shows a badge exactly where the helper says a group starts. Because the badge is only ever shown when CzyWiecejNiz2TypyLinijek is true, the helper always compares type as well as order for badges. So the badge rows and the order-number rows coincide, except that order 0 still never gets a number.

For the ordering, I am moving the sort into a single private static function that returns a new list. PodmienDane calls it before clearing Linijki, so every fill path ends up sorted, including the initial one and the weight change. ZmienStatusWPozycjach calls the same function for its own copy. That copy is the list it numbers through Pozycja and hands to the bill's R.Linijki, so both still get the order the adapter shows.

PodmienDane then sorts that already sorted list a second time. LINQ's OrderBy is stable, so the second pass keeps the order and the same Linijka objects. The existing comment that the bill and the adapter hold the same objects stays true.

I considered two other places for the sort. Sorting inside OnBindViewHolder would be wrong, because binding happens per row. Sorting in the caller would leave the adapter relying on a promise it cannot check. I also considered keeping the "type rises" rule and adding an "or the order changed" clause to it. That would leave two slightly different group definitions side by side, which is the problem I am removing.

Computing the markers once per swap into arrays would save a few comparisons. However, Linijki is a public field that other code may replace or change, and stale arrays would then index wrongly. A per-bind comparison of two neighbours is cheap and always reflects the current list.

Sorting in PodmienDane has a pleasant side effect. The copy is taken before Linijki is cleared, so passing Linijki itself no longer empties the list. The summary that warns against this becomes false, and I will rewrite it. The caller's list object itself is not reordered, because the sort produces a new list.

A null argument still throws ArgumentNullException, now from OrderBy rather than AddRange. I am not adding any filtering to PodmienDane. Only ZmienStatusWPozycjach drops lines outside the type range, and the initial fill keeps every line it is given, as it does today.

Here are the results for the example rows with more than two types. Rows (1,2), (1,3), (2,2) give badges on rows 0, 1 and 2, and order numbers "1", "1", "2". Before, row 2 had no badge. An unsorted initial fill of (2,2), (1,3) is shown today in that order, with badges on both rows and numbers "2" then "1". It will now be shown as (1,3), (2,2), with badges on both rows and numbers "1" then "2". Rows (0,2), (0,3) give badges on both rows and no numbers, both before and after.

With two or fewer types, rows (1,2), (1,3) show no badges and the number "1" only on row 0, as today. The helper ignores type in that case, matching the old else branch.

Tests should pin these cases. One should cover the badge on a group whose type drops or stays equal across an order change. Another should cover sorting of an unsorted initial fill. A third should check that no badge appears with two or fewer types, even where the order changes. A fourth should check that an order-0 group gets a badge but no number.

A further test should check that ZmienStatusWPozycjach still assigns Pozycja as the sorted index, and that R.Linijki receives the same objects in the same order as Linijki. The ZaznaczDLS signature, the public members and the callers' calls to PodmienDane, ZmienStatusWPozycjach and ZmienWageWPozycji are unchanged.

@@ -110,9 +110,9 @@
             // this view. The upper bound is exclusive, so a status equal to MaksymalnyTypLinijki
             // also removes the line.
             Kopia.RemoveAll(X => X.DSL_DLSID < Biezace.MinimalnyTypLinijki || X.DSL_DLSID >= Biezace.MaksymalnyTypLinijki);
-            // The badge and serving-order logic in ZaznaczDLS and ZaznaczKolejnosc depends on this
-            // order. Pozycja is then each line's index after sorting.
-            Kopia = Kopia.OrderBy(Y => Y.DSL_KolejnoscPodawania).ThenBy(Y => Y.DSL_DLSID).ToList();
+            // Sorted here as well as in PodmienDane, so that Pozycja and the bill's copy follow the
+            // same order the adapter shows. Pozycja is then each line's index after sorting.
+            Kopia = UporzadkujLinijki(Kopia);
 
             foreach (var l in Kopia)
             {
@@ -149,14 +149,26 @@
         }
 
         /// <summary>
-        /// ListaPrzyszla must be a different list from Linijki, since Linijki is cleared before the
-        /// copy.
+        /// Lines are shown in serving order, then type, whatever order ListaPrzyszla has. The sort
+        /// is stable, so lines already in that order keep it, and ListaPrzyszla itself is not
+        /// reordered. The sorted copy is taken before Linijki is cleared, so passing Linijki itself
+        /// is safe.
         /// </summary>
         public void PodmienDane(List<Linijka> ListaPrzyszla)
         {
+            var Uporzadkowane = UporzadkujLinijki(ListaPrzyszla);
             Linijki.Clear();
-            Linijki.AddRange(ListaPrzyszla);
+            Linijki.AddRange(Uporzadkowane);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The one order that ZaznaczDLS and ZaznaczKolejnosc rely on: serving order, then type.
+        /// Returns a new list and leaves Zrodlo untouched.
+        /// </summary>
+        private static List<Linijka> UporzadkujLinijki(IEnumerable<Linijka> Zrodlo)
+        {
+            return Zrodlo.OrderBy(Y => Y.DSL_KolejnoscPodawania).ThenBy(Y => Y.DSL_DLSID).ToList();
         }
 
         public override int ItemCount
@@ -251,6 +263,11 @@
             }
         }
 
+        /// <summary>
+        /// With more than two line types, a badge shows on the first row of every (order, type)
+        /// group, the same rows where ZaznaczKolejnosc may show an order number. For (order, type)
+        /// rows (1,2), (1,3), (2,2), badges show on rows 0, 1 and 2.
+        /// </summary>
         private void ZaznaczDLS(ViewHolderLinijkiRachunku p_ViewHolder, Linijka LL, int position)
         {
             if (!CzyWiecejNiz2TypyLinijek)
@@ -259,22 +276,36 @@
                 return;
             }
 
-            if (position == 0)
+            if (CzyPoczatekGrupy(position))
             {
                 BindTypLinijki(p_ViewHolder, LL.DSL_DLSID);
                 return;
             }
 
-            // Relies on the sort by serving order, then type: a badge appears on the first row and
-            // wherever the type rises over the previous row. For (order, type) rows (1,2), (1,3),
-            // (2,2), badges show on rows 0 and 1 but not row 2, since 2 is not above 3.
-            if (Linijki[position].DSL_DLSID > Linijki[position - 1].DSL_DLSID)
-            {
-                BindTypLinijki(p_ViewHolder, LL.DSL_DLSID);
-                return;
-            }
-
             p_ViewHolder.TextView_TypLinijki.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// A row starts a group when it is the first row or its serving order differs from the
+        /// previous row. With more than two line types a change of type also starts a group, so
+        /// each (order, type) block is its own group. Relies on the order from UporzadkujLinijki.
+        /// </summary>
+        private bool CzyPoczatekGrupy(int position)
+        {
+            if (position <= 0)
+            {
+                return true;
+            }
+
+            var Biezaca = Linijki[position];
+            var Poprzednia = Linijki[position - 1];
+
+            if (Biezaca.DSL_KolejnoscPodawania != Poprzednia.DSL_KolejnoscPodawania)
+            {
+                return true;
+            }
+
+            return CzyWiecejNiz2TypyLinijek && Biezaca.DSL_DLSID != Poprzednia.DSL_DLSID;
         }
 
         private void UsunPusteLinieTekstu(ViewHolderLinijkiRachunku p_ViewHolder)
@@ -314,16 +345,7 @@
         {
             p_ViewHolder.TextViewKolejnosc.Visibility = ViewStates.Gone;
 
-            if (CzyWiecejNiz2TypyLinijek)
-            {
-                if (ktoraLinijka > 0 &&
-                    Linijki[ktoraLinijka].DSL_KolejnoscPodawania == Linijki[ktoraLinijka - 1].DSL_KolejnoscPodawania &&
-                    Linijki[ktoraLinijka].DSL_DLSID == Linijki[ktoraLinijka - 1].DSL_DLSID) return;
-            }
-            else
-            {
-                if (ktoraLinijka > 0 && Linijki[ktoraLinijka].DSL_KolejnoscPodawania == Linijki[ktoraLinijka - 1].DSL_KolejnoscPodawania) return;
-            }
+            if (!CzyPoczatekGrupy(ktoraLinijka)) return;
 
             if (Linijki[ktoraLinijka].DSL_KolejnoscPodawania == 0) return;
 
